The phone tests check the tray title as clients arrive, and the no-device state once the last phone is gone. Nothing checks what happens when one of several phones leaves. The remaining phone should keep its tab and its Device, the tray should count down to one client, and the tray icon should stay the connected one. A regression there would go unnoticed today.

The tray checks today sit in two spots. AnnouncedPhonesGetTabsInIdOrder waits for "GamePad (1 Client)" and then "GamePad (2 Clients)" as phones arrive. AssertNoDevice covers the other end: once the last device is stopped, the title is bare "GamePad" and the plain notifyIcon is shown. The middle case is never exercised, where a device goes away while another remains. That is exactly where a miscount could hide. The title could keep saying 2 Clients, the icon could fall back to the plain one, or the wrong tab could be removed. ClosingTheTabOrExitFromThePhoneStopsIt only ever runs with a single phone, so its empty-strip assertion says nothing about this.

I want a test that connects two phones, makes the first one exit, and then checks several things. The tab strip should shrink to { "Moto", "" }. The second phone should still be served by the same Device object, which should still be connected. The tray should read "GamePad (1 Client)" with the connected icon, and the tab control should still be shown in place of the no-connection page. The phones use different addresses, 127.0.0.1 and 127.0.0.2, because the first test's comment says DeviceOf needs that to tell them apart. Each phone is started and connected in turn, as the first test does, so discovery order cannot mix them up.

The counted tray state is now asserted in more than one way, so I pair AssertNoDevice with a helper that takes a client count. It builds the title with the singular form for one and the plural form otherwise. It waits for the title with Wait.Until, as the existing code does, and then compares the icon colour against Resources.notifyIconConnected. I could have copied the two inline lines from the first test instead. A helper keeps the singular/plural rule in one place, next to its no-device counterpart. I leave the first test's inline checks as they are. They are not wrong, and rewriting them is not part of this need.

For the exit I use the phone's "exit" command rather than the close icon. The close-icon path computes its click point from tab 0, and the command path is already proven to end a device. After sending it, I wait on first.disposed and DeviceOf(pixel) == null, the same condition the stop test uses, before asserting anything about the strip.

With two phones connected, the tray text is "GamePad (2 Clients)" and the strip is { "Pixel", "Moto", "" }. After Pixel sends exit, the expected text is "GamePad (1 Client)" and the strip is { "Moto", "" }. DeviceOf(moto) must be the same Device as before. If GamePad failed to recount, the Wait.Until in the helper would time out on "tray text". If it cleared all state, the tab strip assertion would fail.

@@ -29,6 +29,17 @@
             Wait.Until(() => Ui(() => ((Control)Field(app, "userControlNoConnection")).Visible && !app.userControlGamePad.Visible), 5000, "no device page");
             Assert.Equal("GamePad", TrayIcon.Text);
             Assert.Equal(Colour(Resources.notifyIcon.ToBitmap()), Colour(TrayIcon.Icon.ToBitmap()));
+        }
+
+        /// <summary>
+        /// Connected devices mean the tray title counts them, singular for one and plural for
+        /// more, next to the connected tray icon.
+        /// </summary>
+        private void AssertClients(int count)
+        {
+            string text = count == 1 ? "GamePad (1 Client)" : "GamePad (" + count + " Clients)";
+            Wait.Until(() => TrayIcon.Text == text, 5000, "tray text");
+            Assert.Equal(Colour(Resources.notifyIconConnected.ToBitmap()), Colour(TrayIcon.Icon.ToBitmap()));
         }
 
         [Fact]
@@ -183,6 +194,25 @@
         }
 
         [Fact]
+        public void StoppingOnePhoneLeavesTheOtherConnected()
+        {
+            // Two addresses, so that DeviceOf tells the two phones apart.
+            Phone pixel = StartPhone("127.0.0.1", "u-one-of-two-1", "--name Pixel");
+            Device first = Connect(pixel);
+            Phone moto = StartPhone("127.0.0.2", "u-one-of-two-2", "--name Moto");
+            Device second = Connect(moto);
+            AssertClients(2);
+            // The first phone leaves; the second keeps its tab, its Device and the connected icon.
+            pixel.Send("exit");
+            Wait.Until(() => first.disposed && DeviceOf(pixel) == null, 5000, "first device stopped");
+            Assert.Equal(new[] { "Moto", "" }, TabTexts());
+            Assert.Same(second, DeviceOf(moto));
+            Assert.True(second.connected);
+            AssertClients(1);
+            Assert.True(Ui(() => app.userControlGamePad.Visible && !((Control)Field(app, "userControlNoConnection")).Visible));
+        }
+
+        [Fact]
         public void PauseShowsConnectionErrorUntilThePhoneSendsAgain()
         {
             Phone phone = StartPhone("127.0.0.1", "u-pause");
